Resetting the game between tests does not undo changes to the elements of static arrays. Lists and dictionaries get their first contents back, but arrays are skipped because they have a fixed size. A value one test writes into a static array therefore leaks into every later test. After a reset, static arrays should hold the elements they had at startup, just as the other collections do.

The snapshot taken in the static constructor records each static field's first value. For collections it also copies their entries into `contents`, so that `Fresh` can put them back. The list branch only fires when `value is IList list && !list.IsFixedSize`. Every array is an `IList` whose `IsFixedSize` is true, and no array is an `IDictionary`, so arrays fall through both branches and nothing is recorded. `Fresh` then sets a non-readonly field back to the same array instance it started with, and leaves a readonly field's array alone. In both cases the field ends up pointing at the very array the previous test modified. Take a static `int[]` that starts as {0, 0, 0}. If one test sets its second element to 5, the next test sees {0, 5, 0} after `Fresh`. It should see {0, 0, 0}.

The code suggests an obvious route: drop the `IsFixedSize` condition and let arrays go through the list path. That cannot work. In `Fresh`, the list path calls `Clear` and then `Add` on the list, and `Add` is not supported on an array. Snapshotting arrays as a list of `DictionaryEntry` and writing them back by index would also need `SetValue` with computed indices, and that breaks on multi-dimensional arrays. A plain `Clone` of the array at startup avoids all of this. At reset, `Array.Copy(saved, array, array.Length)` writes the clone's elements back into the same instance. It works for any element type and for any rank, because the clone always has the same rank and length as the original. I keep these clones in a separate `elements` dictionary keyed by the array instance rather than squeezing them into `contents`. That keeps the existing list and dictionary restore untouched. Arrays do not override `Equals`, so the keys compare by reference. If two fields share one array, they share one entry.

In `Fresh`, the array restore comes right after the field is set back to its first value. It then skips the `contents` lookup with `continue`, because an array never has an entry there. The order matters for non-readonly fields: the field is pointed back at the original instance first, and that instance is then refilled. A test that swapped in a new array therefore ends with the original array holding its original elements. Empty arrays clone and copy zero elements without trouble. A null field value fails the `is Array` test and continues as before.

The restore is shallow. For jagged arrays, or arrays of reference objects, the element references come back, but changes made inside those referenced objects do not. That is the same depth the list and dictionary restore already gives, so it stays consistent. The doc comment on `Fresh` speaks of emptied collections. I reword it so it says collections and arrays get their first contents back.

A test should modify an element of a static array, readonly or not, then call `Fresh` and check that the element is back to its startup value. A second case should replace a non-readonly static array with a new one and check that after `Fresh` the field holds the original instance with its original elements.

@@ -15,6 +15,7 @@
 {
 	static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 	static readonly Dictionary<object, DictionaryEntry[]> contents = new Dictionary<object, DictionaryEntry[]>();
+	static readonly Dictionary<Array, Array> elements = new Dictionary<Array, Array>();
 	static readonly Assembly[] assemblies = { typeof(GameManager).Assembly, typeof(Host).Assembly };
 
 	static Play()
@@ -27,7 +28,9 @@
 		foreach (FieldInfo f in StaticFields())
 		{
 			object value = initial[f] = f.GetValue(null);
-			if (value is IList list && !list.IsFixedSize)
+			if (value is Array array)
+				elements[array] = (Array)array.Clone();
+			else if (value is IList list && !list.IsFixedSize)
 				contents[value] = list.Cast<object>().Select(o => new DictionaryEntry(o, null)).ToArray();
 			else if (value is IDictionary dict)
 				contents[value] = dict.Cast<DictionaryEntry>().ToArray();
@@ -45,7 +48,7 @@
 		}
 	}
 
-	/// <summary>A new engine, game and stand-ins: statics back to their first values, emptied collections, new saves folder.</summary>
+	/// <summary>A new engine, game and stand-ins: statics back to their first values, collections and arrays back to their first contents, new saves folder.</summary>
 	public static string Fresh()
 	{
 		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -54,6 +57,11 @@
 		foreach (var pair in initial)
 		{
 			if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, pair.Value);
+			if (pair.Value is Array array && elements.TryGetValue(array, out Array saved))
+			{
+				Array.Copy(saved, array, array.Length);
+				continue;
+			}
 			if (!contents.TryGetValue(pair.Value ?? "", out DictionaryEntry[] items))
 				continue;
 			if (pair.Value is IList list)
